InitializeData is the only way to bring a browse row up to date. It always walks through every field of the Table.tableRejWnioskiZakupoweHist record, even when only the dates or the amounts need to be shown again. Callers should be able to refresh chosen parts of a row that already shows its record, leaving the other controls alone. A partial refresh must never leave a row half filled, or part editable and part read-only: where that could happen, the whole row should be filled. InitializeData must keep behaving exactly as it does today for existing callers.

InitializeData takes a row number, hands it to Table.DataInitialize and, when that returns true, works through the field controls in one long run. Each control gets its ReadOnly flag from parentTask.executionControl.IsSelectMode and then its value from the record. Only at the end does the row set Visible to true. When the load fails, nothing but Visible changes.

The gap is that this run is all or nothing. The method has one entrance and one condition, so there is no way to say that only the dates need showing again. The browse table builds fourteen of these rows and keeps track of a selected one, so a refresh of part of a single row is a reasonable thing to want, and today it costs a pass over everything in that row.

The fields already fall into runs that belong together: the numbers at the top, the Inicjator pair with the name and justification, the amounts with the Wyliczenie fields, the dates starting at TermilUmowy, and so on down to Oper and DataCzas. I use those runs as they stand. Because the groups follow the existing order, a full fill touches the controls in the same sequence as now, which matters if any control reacts when its value changes.

For the interface I choose a flags enumeration nested in the row class and one new public method that takes the row number and the wanted groups. A separate public method per group would force a caller who wants two groups to load the record twice, since each would have to call DataInitialize itself. With flags, one load serves any combination. Nesting the enumeration also keeps its name from clashing with anything similar in the namespace.

Each group becomes a private method that checks its own flag and then runs the statements it already has. A small dispatcher calls them in order. I could instead wrap each run in a condition inside InitializeData, but that method is already very long, and it would then also have to carry the rules about when a partial fill is allowed. Keeping the load decision apart from the copying makes both easier to follow.

The real risk in a partial refresh is mixing. If a row last showed row number 3 and someone asks for only the dates of row number 4, filling just those dates would put them beside the amounts of another record. So the row has to remember which row number it was last completely filled for, and fall back to InitializeData when the numbers differ. Calling the virtual method there means a derived row's own filling still runs.

The same fallback has to cover a row that has never been filled, and one whose last load failed. I keep an explicit flag for this and do not look at Visible. In Windows Forms, reading Visible on a control also reflects its parents, so a perfectly good row on a hidden form would report false. The flag answers the question I actually have, which is whether the controls hold a complete record.

Exceptions matter too. Several values are read through nested objects, Oper.Operator for instance, and if one of those were missing the method would stop part way with some controls changed and others not. I clear the flag before loading and set it only after the last control and Visible are done. An exception still reaches the caller as it does now, but the next partial request then fills the whole row and does not build on a broken one.

Select mode needs the same care. ReadOnly is set control by control as the values are filled, so if IsSelectMode changes between a full fill and a partial one, only the requested groups would pick up the new mode. The row would end up partly editable. I remember the mode of the last complete fill and treat a difference as one more reason to fill everything.

One case cannot be caught from the row number alone: the table may move so that the same row number stands for another record. I probably could compare LpZapisu, but nothing here establishes that it identifies a record, so I would be resting on a guess. Instead the documentation on the new method says that InitializeData must be called after the table moves or reloads. That is what existing code has to do today anyway.

Take a row filled by InitializeData(3) in edit mode, whose dates then need refreshing. Today the only choice is InitializeData(3) again, which reads and sets every field from LpZapisu to DataCzas. With the new method, a request for row 3 and the Deadlines group loads the record once and then sets only TermilUmowy and TermRealizacji_1 to TermRealizacji_4. Asking for Deadlines on row 4 instead finds 3 remembered, so it goes to InitializeData(4) and every control is filled.

Now take InitializeData(3) when DataInitialize returns false. Today the controls keep their old contents and the row is hidden. Under the new code the outcome is the same, except that the row also counts as not filled. If a Deadlines request for row 3 then loads successfully, the whole row is filled before it is shown, so the old contents cannot reappear beside fresh dates.

For existing callers the signature of InitializeData stays as it is. It still calls DataInitialize once, fills every control in the same order, and sets Visible after the controls. A class that overrides it keeps working, though one that fills extra controls of its own would probably want to override the new method as well, because a true partial refresh does not pass through InitializeData. A few comments need to change with this: the file header, the remark that the row number goes only to DataInitialize, and the remark that DataCzas is the last field before the row is shown.

Tests should pin down that a single-group request on a filled row changes only that group's controls, and that two groups combined need only one load. They should also cover each route to a full fill: a fresh row, another row number, a failed load, an exception part way, and a changed select mode. A request for no groups deserves a check too, since it still loads the record and hides the row when the load fails. Finally, a full InitializeData should be compared against every control, because a group missing from the dispatcher would otherwise just leave its fields stale.

@@ -5,8 +5,10 @@
  * Only if that succeeds does it update the field controls, one after another in a fixed sequence.
  * For each control it copies the task's select-mode flag into ReadOnly, reads the matching
  * property from the record, and hands that value to the control: numbers and dates through
- * SetValueIfDifferent, strings through SetTextIfDifferent. The row's Visible flag is the last
- * thing set in both branches.
+ * SetValueIfDifferent, strings through SetTextIfDifferent. The controls are divided into the
+ * groups of RowFieldGroups. InitializeData fills all of them; RefreshFieldGroups fills only the
+ * requested ones, provided the row already holds a complete record for the same row number. The
+ * row's Visible flag is set only after the controls have been dealt with.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,103 @@
 namespace Zapotrz.iBrows_100_150 {
     public partial class Browse_RejWnioskiZakupoweHisTableRow : System.Windows.Forms.UserControl {
         /// <summary>
+        /// Groups of fields that can be refreshed on their own. The groups follow the order in
+        /// which the controls are filled, and every field belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum RowFieldGroups {
+            None = 0,
+            /// <summary>LpZapisu to LpPozGlownejPlan.</summary>
+            Identification = 1,
+            /// <summary>Inicjator_Wydzial to Uzasadnienie.</summary>
+            Subject = 2,
+            /// <summary>WartoscSzacunkowa to Wyliczenie_Osoba.</summary>
+            Valuation = 4,
+            /// <summary>TermilUmowy to TermRealizacji_4.</summary>
+            Deadlines = 8,
+            /// <summary>TrybUdzieleniaZamowienia to KlasyfikacjaZamowienia.</summary>
+            Procedure = 16,
+            /// <summary>Kontroler_PozPlanFinasowy to Zatwierdzony.</summary>
+            Review = 32,
+            /// <summary>A1 to A255.</summary>
+            Additional = 64,
+            /// <summary>Oper and DataCzas.</summary>
+            Operator = 128,
+            All = 255
+        }
+        // True only while the controls hold one complete record. Visible cannot be used for this,
+        // because it also reads false when a parent of the row is hidden.
+        private bool isRowFilled = false;
+        // Row number and select mode of the last complete fill; meaningful only when isRowFilled
+        // is true.
+        private int filledRowNumber = 0;
+        private bool filledInSelectMode = false;
+        /// <summary>
         /// Callers pass the index of the row this control should display, and the method can be
-        /// overridden because it is virtual. RowNumber is not read anywhere else in the method; it
-        /// goes only to Table.DataInitialize. Every read from Table.tableRejWnioskiZakupoweHist
-        /// below happens only after that call returns true, so those reads rely on DataInitialize
-        /// having been run for this RowNumber first.
+        /// overridden because it is virtual. Every control is filled. The reads from
+        /// Table.tableRejWnioskiZakupoweHist happen only after Table.DataInitialize has returned
+        /// true for this RowNumber, which is then remembered for RefreshFieldGroups.
         /// </summary>
         public virtual void InitializeData(int RowNumber) {
-            // A false result skips every control update and goes straight to hiding the row. A
-            // true result is the precondition for all of the property reads that follow, including
-            // those that pass through nested objects.
+            // Cleared first, so that an exception part way leaves the row marked as incomplete.
+            isRowFilled = false;
             if (Table.DataInitialize(RowNumber)) {
+                FillFieldGroups(RowFieldGroups.All);
+                // The row becomes visible only after every control has been given its value and
+                // its ReadOnly state, so it appears already filled.
+                this.Visible = true;
+                filledRowNumber = RowNumber;
+                filledInSelectMode = parentTask.executionControl.IsSelectMode;
+                isRowFilled = true;
+            } else {
+                // No control is touched, so each one keeps the value and ReadOnly state it had.
+                // The row stays marked as incomplete, and the next refresh fills all of it.
+                this.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Loads the record again and fills only the requested groups, leaving the other controls
+        /// alone. The record under RowNumber must be the one the row already shows: after the
+        /// table has moved or been reloaded, call InitializeData instead. The whole row is filled
+        /// when it holds no complete record, when it was filled for another row number, or when
+        /// the select mode has changed since. The row is hidden if the record cannot be loaded.
+        /// </summary>
+        public virtual void RefreshFieldGroups(int RowNumber, RowFieldGroups groups) {
+            // Filling a few groups in any of these cases would mix two records, or editable and
+            // read-only fields, in one row.
+            if (!isRowFilled || filledRowNumber != RowNumber
+                || filledInSelectMode != parentTask.executionControl.IsSelectMode) {
+                InitializeData(RowNumber);
+                return;
+            }
+            isRowFilled = false;
+            if (Table.DataInitialize(RowNumber)) {
+                FillFieldGroups(groups);
+                this.Visible = true;
+                isRowFilled = true;
+            } else {
+                this.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Fills the requested groups in their fixed order. Table.DataInitialize must have
+        /// returned true beforehand, also for the reads that pass through nested objects.
+        /// </summary>
+        private void FillFieldGroups(RowFieldGroups groups) {
+            FillIdentification(groups);
+            FillSubject(groups);
+            FillValuation(groups);
+            FillDeadlines(groups);
+            FillProcedure(groups);
+            FillReview(groups);
+            FillAdditional(groups);
+            FillOperator(groups);
+        }
+        /// <summary>
+        /// Fills LpZapisu to LpPozGlownejPlan if the Identification group is requested.
+        /// </summary>
+        private void FillIdentification(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Identification) != 0) {
                 // ReadOnly is read again from parentTask.executionControl.IsSelectMode for every
                 // control on every call instead of being cached, so a change in the task's mode
                 // takes effect the next time InitializeData runs. For example, with IsSelectMode
@@ -61,6 +149,13 @@
                 EdittableRejWnioskiZakupoweHist_LpPozGlownejPlan.ReadOnly = parentTask.executionControl.IsSelectMode;
                 decimal var_22 = Table.tableRejWnioskiZakupoweHist.LpPozGlownejPlan;
                 EdittableRejWnioskiZakupoweHist_LpPozGlownejPlan.SetValueIfDifferent(var_22);
+            }
+        }
+        /// <summary>
+        /// Fills Inicjator_Wydzial to Uzasadnienie if the Subject group is requested.
+        /// </summary>
+        private void FillSubject(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Subject) != 0) {
                 EdittableRejWnioskiZakupoweHist_Inicjator_Wydzial_K_Ko.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // This value is read through the nested object Inicjator_Wydzial rather than from
                 // a flat property, so that object must already exist once DataInitialize has
@@ -78,6 +173,14 @@
                 EdittableRejWnioskiZakupoweHist_Uzasadnienie.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string var_26 = Table.tableRejWnioskiZakupoweHist.Uzasadnienie;
                 EdittableRejWnioskiZakupoweHist_Uzasadnienie.SetTextIfDifferent(var_26);
+            }
+        }
+        /// <summary>
+        /// Fills WartoscSzacunkowa to Wyliczenie_Osoba if the Valuation group is requested. The
+        /// amounts and the Wyliczenie fields are always refreshed together.
+        /// </summary>
+        private void FillValuation(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Valuation) != 0) {
                 EdittableRejWnioskiZakupoweHist_WartoscSzacunkowa_wart.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // WartoscSzacunkowa and WartoscSzacunkowaEUR are wrapper objects, and only their
                 // wartosc decimal reaches the controls. KursEUR, read just below, is shown as its
@@ -115,6 +218,14 @@
                 EdittableRejWnioskiZakupoweHist_Wyliczenie_Osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string var_35 = Table.tableRejWnioskiZakupoweHist.Wyliczenie_Osoba;
                 EdittableRejWnioskiZakupoweHist_Wyliczenie_Osoba.SetTextIfDifferent(var_35);
+            }
+        }
+        /// <summary>
+        /// Fills TermilUmowy and TermRealizacji_1 to 4 if the Deadlines group is requested. The
+        /// Termin dates that follow TrybUdzieleniaZamowienia belong to the Procedure group.
+        /// </summary>
+        private void FillDeadlines(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Deadlines) != 0) {
                 EdittableRejWnioskiZakupoweHist_TermilUmowy.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // TermilUmowy and TermRealizacji_1 to 4 are five separate DateTime reads, each
                 // with its own control. These property names must be matched exactly as they are
@@ -133,6 +244,14 @@
                 EdittableRejWnioskiZakupoweHist_TermRealizacji_4.ReadOnly = parentTask.executionControl.IsSelectMode;
                 System.DateTime var_40 = Table.tableRejWnioskiZakupoweHist.TermRealizacji_4;
                 EdittableRejWnioskiZakupoweHist_TermRealizacji_4.SetValueIfDifferent(var_40);
+            }
+        }
+        /// <summary>
+        /// Fills TrybUdzieleniaZamowienia to KlasyfikacjaZamowienia if the Procedure group is
+        /// requested.
+        /// </summary>
+        private void FillProcedure(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Procedure) != 0) {
                 // From here to InneInformacje the fields switch between string properties and
                 // DateTime properties, each with the same three steps. No value read in this block
                 // depends on an earlier one, so the order of the calls only decides the order in
@@ -177,6 +296,13 @@
                 EdittableRejWnioskiZakupoweHist_KlasyfikacjaZamowienia.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string var_52 = Table.tableRejWnioskiZakupoweHist.KlasyfikacjaZamowienia;
                 EdittableRejWnioskiZakupoweHist_KlasyfikacjaZamowienia.SetTextIfDifferent(var_52);
+            }
+        }
+        /// <summary>
+        /// Fills the two Kontroler fields and Zatwierdzony if the Review group is requested.
+        /// </summary>
+        private void FillReview(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Review) != 0) {
                 EdittableRejWnioskiZakupoweHist_Kontroler_PozPlanFinas.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string var_53 = Table.tableRejWnioskiZakupoweHist.Kontroler_PozPlanFinasowy;
                 EdittableRejWnioskiZakupoweHist_Kontroler_PozPlanFinas.SetTextIfDifferent(var_53);
@@ -189,6 +315,14 @@
                 // down are read the same way.
                 string var_55 = Table.tableRejWnioskiZakupoweHist.Zatwierdzony.Tak_Nie_P_String;
                 EdittableRejWnioskiZakupoweHist_Zatwierdzony_Tak_Nie_P.SetTextIfDifferent(var_55);
+            }
+        }
+        /// <summary>
+        /// Fills A1 to A255, with the K, L, D and N fields between them, if the Additional group
+        /// is requested.
+        /// </summary>
+        private void FillAdditional(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Additional) != 0) {
                 EdittableRejWnioskiZakupoweHist_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // A1 through A5_5 are plain string properties, each copied to the control with the
                 // matching suffix. Adding or removing one means changing the record property, the
@@ -301,24 +435,21 @@
                 EdittableRejWnioskiZakupoweHist_A255.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string var_205 = Table.tableRejWnioskiZakupoweHist.A255;
                 EdittableRejWnioskiZakupoweHist_A255.SetTextIfDifferent(var_205);
+            }
+        }
+        /// <summary>
+        /// Fills Oper and DataCzas if the Operator group is requested.
+        /// </summary>
+        private void FillOperator(RowFieldGroups groups) {
+            if ((groups & RowFieldGroups.Operator) != 0) {
                 EdittableRejWnioskiZakupoweHist_Oper_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Oper is another nested object, and only its Operator string is shown. DataCzas,
-                // read next, is the last field filled before the row is made visible.
+                // read next, is the last field of a complete fill.
                 string var_206 = Table.tableRejWnioskiZakupoweHist.Oper.Operator;
                 EdittableRejWnioskiZakupoweHist_Oper_Operator.SetTextIfDifferent(var_206);
                 EdittableRejWnioskiZakupoweHist_DataCzas.ReadOnly = parentTask.executionControl.IsSelectMode;
                 System.DateTime var_207 = Table.tableRejWnioskiZakupoweHist.DataCzas;
                 EdittableRejWnioskiZakupoweHist_DataCzas.SetValueIfDifferent(var_207);
-                // The row becomes visible only after every control has been given its value and
-                // its ReadOnly state, so it appears already filled. Each successful call sets
-                // Visible to true again, even when the row was already visible.
-                this.Visible = true;
-            } else {
-                // When DataInitialize returns false, no control is touched, so each one keeps the
-                // value and ReadOnly state from the last successful call. Hiding the row is the
-                // only change. If the row were made visible again without another successful call,
-                // it would show the previous record's values.
-                this.Visible = false;
             }
         }
     }
